The action type screen can open before its preview prefab has finished loading. If a side is selected in that window, the selection fails with a null reference, the button animation does not follow it, and the previews that appear later do not show which side is chosen. Selecting a side should work at any time: the button should react at once, and the previews should show the current choice as soon as they exist. Pressing select while no side is chosen yet should do nothing. Players on slow loads should not meet a broken first choice.

The screen has two things arriving in no fixed order: the opening itself and the preview prefab, which comes through a callback. The header says that whichever of the two runs second builds the previews, so the screen can be open for a while with no preview instances. The two preview animators are taken from those instances, which means they are unset for the whole of that window. Open also makes automatic the default choice, so a selection during the window is the normal course of a slow load.

SetSelected is not prepared for that. It stores the element and then, in both branches, calls SetBool on _manualPreviewAnimator first. With the previews missing, that call throws a null reference. The assignment has already happened, so SelectedActionTypeElement holds the new side, but buttonAnimator is never reached and the caller gets an exception. The selectable elements call SetSelected(this) themselves, so the exception surfaces in their selection handling.

The second half of the problem is quieter. When the prefab does arrive, the manual instance gets its Special flag and nothing else happens to either animator. Nobody tells the new instances which side is chosen, so neither gets Active from this code until the player moves to another side. Simply skipping the missing animators in SetSelected would stop the exception and leave this gap, so the choice also has to be applied when the previews are built.

I therefore split the work by what it depends on. The button animator is a serialized field, so SetSelected sets it straight away, true for the manual side and false otherwise. The preview flags move to a small private method that reads SelectedActionTypeElement and writes to whichever animators exist. SetSelected calls it, and so does the preview setup after both instances are in place. I considered delaying the default selection until the prefab is there, but then a slow load would leave the player with no selection at all, and a selection made by moving would still hit the unset animators. Remembering a pending choice in a separate field is also unnecessary, because SelectedActionTypeElement already holds it.

Take a late prefab with automatic selected. Today SelectedActionTypeElement becomes automaticSelectable, the call throws, and the previews later come up with Active untouched. With the new lines the button gets false immediately, the preview step finds no animators and does nothing, and when the instances are built the manual one gets Active false and the automatic one true. If the previews are already there and manual is selected, the result is what it is now: manual true, button true, automatic false.

Building the previews with nothing selected needs care. The comparison with manualSelectable would be false for a null element and would light up the automatic side before anyone had chosen it. So the setup applies the choice only if there is one. I keep that check at the setup and not inside the shared method, so that SetSelected still treats any element other than the manual one as automatic, exactly as its else branch does now.

The same early window affects the select button. UseSelectedActionType hands SelectedActionTypeElement on without looking at it, so a press before the first selection passes null to UseActionType, which probably reads its setting from the element and fails there, perhaps after recording something already. Returning early is right, because there is no choice to confirm, and the next press after a selection works normally. The element's own path is unaffected, since it passes itself, and the adventure test waits for SelectedActionTypeElement before it calls UseActionType, so it keeps working.

A test should hold back the prefab, open the screen, select manual and check that no exception is thrown and the button's Active flag is true. It should then deliver the prefab and expect Active true on the manual preview and false on the automatic one. A second case should trigger select with no element chosen and expect the screen to stay open. The comments on the animator fields and in the header also have to say that the animators can be unset and that an early choice is applied later.

@@ -3,7 +3,9 @@
  * animated preview. Load fetches the preview prefab through a callback. Open and that callback
  * each check for the other, so whichever runs second builds the previews. Open fills the attack
  * input sprite into the texts, registers the select listener and makes automatic the default
- * choice. SetSelected switches the Active animator flags so the chosen side animates.
+ * choice. SetSelected switches the Active animator flags so the chosen side animates; a choice
+ * made before the previews exist reaches them once they are built. The select button does
+ * nothing until a side is chosen.
  * UseActionType saves the choice, applies the control settings, refreshes each player's action map
  * and switches to gameplay.
  */
@@ -30,7 +32,8 @@
     private ControlsOverlay _controlsOverlay;
     private PreviewObject _previewPrefab;
     /// <summary>
-    /// Taken from the preview instances built in SetupPreviews; SetSelected relies on them.
+    /// Taken from the preview instances built in SetupPreviews. Both are unset until then, which
+    /// can be after the first call to SetSelected.
     /// </summary>
     private Animator _manualPreviewAnimator, _automaticPreviewAnimator;
     private Level _level;
@@ -93,20 +96,24 @@
     public void SetSelected(SelectActionTypeElement selectActionTypeElement)
     {
         SelectedActionTypeElement = selectActionTypeElement;
-        // The selected side's preview gets Active true and the other gets false. The button
-        // animator follows the manual side.
-        if (SelectedActionTypeElement == manualSelectable)
-        {
-            _manualPreviewAnimator.SetBool(AnimHash.Active, true);
-            buttonAnimator.SetBool(AnimHash.Active, true);
-            _automaticPreviewAnimator.SetBool(AnimHash.Active, false);
-        }
-        else
-        {
-            _manualPreviewAnimator.SetBool(AnimHash.Active, false);
-            buttonAnimator.SetBool(AnimHash.Active, false);
-            _automaticPreviewAnimator.SetBool(AnimHash.Active, true);
-        }
+        // The button animator follows the manual side and does not depend on the previews.
+        buttonAnimator.SetBool(AnimHash.Active, SelectedActionTypeElement == manualSelectable);
+        UpdatePreviewSelection();
+    }
+
+    /// <summary>
+    /// The selected side's preview gets Active true and the other gets false. Previews that are
+    /// not built yet are skipped; SetupPreviews calls this again once they are.
+    /// </summary>
+    private void UpdatePreviewSelection()
+    {
+        var manualSelected = SelectedActionTypeElement == manualSelectable;
+        
+        if (_manualPreviewAnimator)
+            _manualPreviewAnimator.SetBool(AnimHash.Active, manualSelected);
+        
+        if (_automaticPreviewAnimator)
+            _automaticPreviewAnimator.SetBool(AnimHash.Active, !manualSelected);
     }
 
     public void UseActionType(SelectActionTypeElement actionTypeElement)
@@ -139,6 +146,12 @@
 
     private void UseSelectedActionType()
     {
+        // The button can be pressed before any side is selected; there is nothing to confirm then.
+        if (SelectedActionTypeElement == null)
+        {
+            return;
+        }
+        
         UseActionType(SelectedActionTypeElement);
     }
 
@@ -164,6 +177,13 @@
             // Only the manual instance gets the Special flag, which sets its animation apart from
             // the automatic one.
             _manualPreviewAnimator.SetBool(AnimHash.Special, true);
+        }
+        
+        // A side may have been selected while the prefab was still loading. Without a selection
+        // neither side is marked as active.
+        if (SelectedActionTypeElement != null)
+        {
+            UpdatePreviewSelection();
         }
     }
 
